The login log page can only be narrowed by typing into its search boxes. A link from elsewhere, such as a user's details, always opens the unfiltered list, so the reader has to enter the same criteria again. Let a link carry userCode, loginTimeBegin, loginTimeEnd and loginIP, and open the list already filtered, with the values shown in the search boxes. Times are written yyyy-MM-dd, optionally followed by HH:mm or HH:mm:ss. A time in any other form is ignored and the page says so. Pressing search clears the page's message line.

The page already reads the query string when it loads, but the only key it takes from it is action. Everything that narrows the list comes from four text boxes, which GetWhereCondition copies into UserCode, LoginTimeBegin, LoginTimeEnd and LoginIP. On a first visit nobody has typed anything, so those boxes hold whatever the markup gives them, which is probably nothing. A link therefore has no way to say which user, period or address it is about, and any other parameters it carries are dropped.

The simplest route is to fill the boxes from the link before the list is built. GetWhereCondition then needs no change, because it goes on reading the same four controls. The alternative is to have GetWhereCondition look at the query string itself, but then the list could be filtered by something the reader does not see on the page, and clearing a box would not remove the filter. With the values in the boxes, what is applied is also what is displayed, and it can be edited in the ordinary way.

Timing matters here. Page_Load returns at once when IsPostBack is true, and I want the link values applied only after that check. A page that posts back to itself normally keeps its query string, so a filter read on every request would overwrite whatever the reader has just typed. Applied on the first request only, the link gives a starting point and the posted box contents win from then on, including when the reader moves to another page of results. The call also belongs in the branch that builds the list, since the other branch of that condition has no list to filter.

For the parameter names I use the criteria property names in lower camel case: userCode, loginTimeBegin, loginTimeEnd and loginIP. They match what the page already calls these things, and none of them collides with action. Because other pages have to write them into links, they become something to keep stable, so I make them constants and describe them in the class comment, where someone building a link is most likely to look.

Take a link ending in ?userCode=u1001&loginTimeBegin=2024-03-01. Today both values are ignored, the boxes keep their initial contents and the list comes up as if the link had no parameters. With the new behaviour the user box holds u1001, the start box holds 2024-03-01, and GetWhereCondition passes exactly those strings on as UserCode and LoginTimeBegin. The end time and the address are absent from the link, so their boxes are left alone.

The two times need more care than the other values. The criteria take them as plain text, and how the data layer treats text that is not a time is something I would have to check; it may well fail the query. A person can correct a typing slip, but a badly built link would greet its reader with an error. So a time from a link is accepted only in three fixed forms, the date alone or the date with minutes or seconds, parsed with the invariant culture so that the server's regional settings do not change the meaning of a link. The text itself goes into the box trimmed but otherwise as written, not reformatted.

Dropping a bad time silently would be worse than failing, because the reader would take a wider list for the narrowed one. With ?loginTimeEnd=03/05/2024 the end box stays as it is and operatorMsg shows that the time in the link is badly formed and has no effect. One notice covers both times, since the box left unfilled already shows which one was refused. The notice does not repeat the supplied value. The remaining filters in the same link still apply, so one bad time does not cost the reader the user filter.

That notice has to go away again. A Literal normally keeps its text across postbacks through view state, so without further work it would still be there after the reader had entered a proper time and searched. Clearing operatorMsg in btnSearch_Click solves this. The same control probably also carries the results of other operations on the page, so a new search removes those too; that seems right, as they describe an earlier action, but it is a visible change and the task mentions it. Changing page does not clear the notice, which fits, because the list is still the one it describes.

I leave typed times alone. People may rely on forms that the data layer accepts and my three formats do not, and tightening that would break searches that work now. For the same reason I do not compare the start with the end: a reversed range from a link behaves just as it would if typed. A parameter given twice arrives joined with a comma, which fails the time check and is otherwise passed on as plain text; I see no need for special handling.

Tests should pin down that each of the four parameters lands in its own box and reaches the matching criterion, and that a link with none of them leaves the boxes untouched. Each of the three time forms should be accepted, and something like 03/05/2024 should leave the box alone and produce the notice while userCode still applies. The case I care about most is the postback: open the page with userCode=u1001, change the box to another value, search, and confirm that the new value is used and the notice, if there was one, is gone.

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using CommUI;
@@ -15,6 +16,8 @@
 /// <summary>
 ///类名：LogUserLoginLog
 ///功能描述：在线服务日志页面
+///链接参数：userCode、loginTimeBegin、loginTimeEnd、loginIP，首次打开列表时作为搜索条件
+///时间格式：yyyy-MM-dd，可附加 HH:mm 或 HH:mm:ss
 /// </summary> 
 namespace PrilaRo.Web.Log
 {
@@ -36,6 +39,12 @@
         protected CommUI.Pager Pager1;
         protected System.Web.UI.WebControls.Literal operatorMsg;
 
+        private const string LinkUserCode = "userCode";
+        private const string LinkLoginTimeBegin = "loginTimeBegin";
+        private const string LinkLoginTimeEnd = "loginTimeEnd";
+        private const string LinkLoginIP = "loginIP";
+        private static readonly string[] LinkTimeFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             NameValueCollection coll = Request.QueryString;
@@ -46,6 +55,7 @@
             }
             if (strAction != StringUtil.FromBase64Text("YQBkAGQA"))
             {
+                ApplyLinkFilters(coll);
                 initSelectList();
             }
             else if (!CheckModuleRight(StringUtil.FromBase64Text("MgAzADAAMgA=")))
@@ -201,6 +211,7 @@
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            operatorMsg.Text = string.Empty;
             Pager1.CurrentPageIndex = 1;
             initSelectList();
         }
@@ -297,6 +308,50 @@
             return conds;
         }
 
+        /// <summary>
+        /// 用链接参数填充搜索框，仅在首次打开列表时调用
+        /// </summary>
+        private void ApplyLinkFilters(NameValueCollection coll)
+        {
+            FillSearchBox(edtUserIDSearch, coll[LinkUserCode]);
+            FillSearchBox(edtLoginIPSearch, coll[LinkLoginIP]);
+            bool beginValid = FillTimeBox(edtLoginTimeSearch, coll[LinkLoginTimeBegin]);
+            bool endValid = FillTimeBox(edtLoginTimeEnd, coll[LinkLoginTimeEnd]);
+            if (!beginValid || !endValid)
+            {
+                operatorMsg.Text = FormatMessage("链接中的时间格式不正确，该时间条件未生效");
+            }
+        }
+
+        /// <summary>
+        /// 链接中有值时写入搜索框，否则保持原样
+        /// </summary>
+        private void FillSearchBox(TextBox box, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                box.Text = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 写入时间搜索框，格式不正确时不写入并返回false
+        /// </summary>
+        private bool FillTimeBox(TextBox box, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), LinkTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            FillSearchBox(box, value);
+            return true;
+        }
+
         public bool ValidateFlag(bool flag)
         {
             return true;
